When an installer run goes wrong, the test helper says too little about why. A timeout in waiting for a window, or an installer that does not end, reports the visible windows and the server log. It does not report what the installer itself printed, such as an unhandled exception from Mono. Starting the stand-in server is also fragile. If a server left behind by an earlier killed run still holds the port, the new run is quietly answered from the wrong folder. A server that cannot start fails with a bare socket error and keeps running, and the working folder is left behind. Failures should say what happened and leave nothing behind.

Today the constructor creates the working folder, starts python3 as the stand-in server and hooks its standard error into `requests`. It then retries a TCP connection to 127.0.0.1:8765 every 100 ms. The `when (tries < 50)` filter lets the SocketException escape on the 51st failed attempt. Only after that does it start mono on the installer. The installer's own standard output and error go nowhere, because `Start` sets `RedirectStandardError` only for python3. So anything Mono prints, such as a stack trace from an unhandled exception, is lost.

That matters for how failures read. `Window` throws a TimeoutException that lists the visible window names and `Requests`. Suppose the installer crashed on start. `program.HasExited` is true and the wait ends early, but the message only says no window matched. It does not say that the installer ended, with which exit code, or what it printed. `Exit` is worse: its message is just "the installer did not end".

The server start has three weaknesses. First, a python3 server from an earlier run that was killed mid-way can still hold port 8765. The new python3 then fails to bind and exits. The connect loop succeeds at once anyway, because the old server answers. Tests that pass a `ServedWith` copy would then be served the old run's folder, and nothing would say so. Second, a python3 that exits early for any reason is not noticed; the loop just keeps retrying for about 5 seconds. Third, when the constructor gives up, the SocketException escapes with the server still running and the working folder still on disk. No `Dispose` follows, because the object was never built.

For the port, I check before anything is started or created. I use a small `Listening` helper that attempts the same connect and reports true or false. If something already listens, the constructor throws an InvalidOperationException saying the port is in use, probably by a server an earlier run left behind. I do this before `Directory.CreateDirectory`, so a refused run creates nothing. Checking after starting python3 would race: the old server could answer the first connect before the new python3 had even tried to bind.

The wait loop becomes `for (int tries = 0; !Listening(); tries++)`. Each turn first checks `server.HasExited`. If the server has ended, waiting is pointless and the constructor fails at once. Otherwise it checks `tries == 50` and gives up. Otherwise it sleeps 100 ms. Counting attempts: `Listening` runs at tries 0 through 50, which is 51 attempts with 50 sleeps between them. That is the same budget of about 5 seconds as the present filter gives. If the server comes up at, say, the third attempt, both versions break out after two sleeps.

Both failure paths go through one helper, `Abandoned`, which returns the exception so the call site can `throw` it and the compiler sees the loop ends there. It kills the server if it still runs and waits for it. It deletes the working folder, then builds an InvalidOperationException that carries the reason and `Requests`. The unbounded `WaitForExit` matters here. python3 has redirected standard error and no children, so waiting for exit also waits for the last error lines to reach `requests`. A bind failure's traceback therefore ends up in the message. The exception type changes from SocketException to InvalidOperationException. Probably no test catches the old one, since callers simply construct the helper in a `using`.

For the installer's output, the obvious move mirrors the server: redirect standard output and error and append them to a locked builder from the data events. I decide against it. The installer starts the MCModHandler.exe stand-in, and that child probably inherits the installer's standard output and error. With a pipe, the stand-in would then hold the pipe open after the installer has ended. `Process.WaitForExit` on a redirected process also waits for the end of the stream: unbounded on .NET Framework, and probably within the timeout on Mono. `Exit` uses the timed overload. So `Exit` could report "the installer did not end" while only the stand-in lives, and `Dispose` could hang.

Instead the installer writes to a file in the working folder. `program` is now started as `sh -c "exec mono \"$0\" \"$@\" >Installer.log 2>&1"`, followed by the quoted installer path and the joined arguments. `exec` replaces the shell with mono in the same process, so `program` is still the installer's process: `HasExited`, `WaitForExit`, `ExitCode` and `Kill` all behave as before. A child that inherits a file descriptor to a regular file blocks nobody. The environment set in `Start` (MONO_IOMAP, ALSA_CONFIG_PATH) passes through sh unchanged. `Start` itself needs no change, because it still redirects only for python3.

The quoting needs care. The argument string is `-c "exec mono \"$0\" \"$@\" >Installer.log 2>&1" "<folder>/MCModHandler_Installer.exe" update`. Both the Windows-style splitting of .NET and the shell-like splitting Mono uses on Unix turn the escaped quotes into literal ones. `$` stays literal in both. So sh gets the script as one word, the installer path as `$0`, and `update` as `$1`. The comment that each argument must be a single word stays true, because they are still joined unquoted. Since `"$@"` is quoted in the script, sh does not split or expand them again.

A new `Output` property reads that file, returning the empty string when it does not exist yet. The log name sits in a private constant used both in the sh script and in the property, so the two cannot drift apart. `Window`'s timeout message gains two things. It says whether the installer still runs or ended, with its exit code. It also shows the installer output after the server requests. `Exit`'s assertion message keeps its "the installer did not end" opening and appends the output.

These are strictly additions to the messages. `Exit` still returns `ExitCode`, and `Requests` is unchanged. `Window`, `Windows`, `Click`, `ProgramStarted`, `Reset` and `ServedWith` keep their signatures and results. Every existing caller, including the update run that points the second constructor at the install folder, compiles and behaves as before. Only the failure messages carry more detail. `Dispose` stays as it is: the installer's process has no redirected streams, so its unbounded wait is no riskier than today. Deleting the working folder also removes the log.

Edge cases: `Output` read after `Dispose` finds no folder and returns the empty string rather than throwing. A run refused because the port is taken throws before `WorkingFolder` exists, so there is nothing to clean. If python3 is missing altogether, `Process.Start` throws before the loop, as it does today. The working folder was already created and is left behind at that point, but that path is unchanged. The class summary gets a clause saying the installer's output goes to a file in the working folder.

A test worth adding later would start a plain listener on 8765 and assert that constructing an `Installer` throws and creates no working folder. Another would run an installer folder whose exe is broken and check that the `Window` timeout message contains the exit code and Mono's output.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One run of the built installer (run/) the README's way, under Mono on the DISPLAY, against the stand-in server
-    /// (python3 -m http.server on 127.0.0.1:8765), in a new working folder; its windows are found and pressed with xdotool.
+    /// (python3 -m http.server on 127.0.0.1:8765), in a new working folder; its windows are found and pressed with xdotool,
+    /// and what it prints goes to a file in the working folder.
     /// </summary>
     internal sealed class Installer : IDisposable
     {
@@ -25,6 +26,10 @@
         public static readonly string Sample = Path.Combine(Root, "stubs/out/sample");
         public const string InstallFolder = "/VallaRel/MCModHandler";
         public const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\MCModHandler";
+        /// <summary>
+        /// The file in the working folder that takes the installer's standard output and error.
+        /// </summary>
+        private const string OutputFile = "Installer.log";
 
         /// <summary>
         /// A GUID makes the folder unique to each run, so a Started.txt left by one run cannot
@@ -45,6 +50,13 @@
         /// <summary>Runs the installer that lies in <paramref name="folder"/>.</summary>
         public Installer(string served, string folder, string[] args)
         {
+            // A server that an earlier, killed run left behind keeps the port, so the new server
+            // could not bind it and the installer would be answered from that run's folder. This
+            // is checked before anything is started or created, so a refused run leaves nothing.
+            if (Listening())
+            {
+                throw new InvalidOperationException("127.0.0.1:8765 is already in use, probably by a server that an earlier run left behind");
+            }
             Directory.CreateDirectory(WorkingFolder);
             // The server starts first, so it is listening before the installer sends its first
             // request.
@@ -53,23 +65,42 @@
             // Without this call ErrorDataReceived never fires; it needs the RedirectStandardError
             // that Start sets only for python3.
             server.BeginErrorReadLine();
-            // Retries every 100 ms. Once tries reaches 50 the filter is false and the
-            // SocketException escapes, so a server not up after about 5 seconds fails the
-            // constructor.
-            for (int tries = 0; ; tries++)
-            {
-                try { new TcpClient("127.0.0.1", 8765).Close(); break; }
-                catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
+            // Checks every 100 ms. A server that has ended failed to start, for example because
+            // python3 could not bind the port, so waiting longer would not help; a server not up
+            // after about 5 seconds fails the constructor too. Either way the server is stopped
+            // and the working folder deleted first, so a failed start leaves nothing behind.
+            for (int tries = 0; !Listening(); tries++)
+            {
+                if (server.HasExited) throw Abandoned($"the server ended with exit code {server.ExitCode} before it listened");
+                if (tries == 50) throw Abandoned("the server did not listen within about 5 seconds");
+                Thread.Sleep(100);
             }
             // Arguments are joined with single spaces and not quoted, so each one must be a single
             // word, as update is.
-            program = Start("mono", $"\"{folder}/MCModHandler_Installer.exe\" " + string.Join(" ", args));
+            // sh sends the installer's standard output and error to OutputFile and then execs mono,
+            // so program is the installer's own process and its exit code is the installer's. A
+            // file is used rather than a redirected pipe because the stand-in that the installer
+            // starts inherits them, and a pipe it held open would keep WaitForExit from returning.
+            program = Start("sh", $"-c \"exec mono \\\"$0\\\" \\\"$@\\\" >{OutputFile} 2>&1\" \"{folder}/MCModHandler_Installer.exe\" " + string.Join(" ", args));
         }
 
         /// <summary>Every request line that the server logged so far.</summary>
         public string Requests
         {
             get { lock (requests) return requests.ToString(); }
+        }
+
+        /// <summary>
+        /// Everything the installer wrote to its standard output and error so far, such as an
+        /// unhandled exception that Mono prints; empty before it wrote anything.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                string file = Path.Combine(WorkingFolder, OutputFile);
+                return File.Exists(file) ? File.ReadAllText(file) : "";
+            }
         }
 
         /// <summary>Puts the machine back to no install: no install folder, temp folder or registry keys.</summary>
@@ -105,11 +136,12 @@
                 string[] found = Windows(pattern);
                 if (found.Length > 0) return found.Last();
                 // An installer that has exited opens no more windows, so the wait stops early. The
-                // message lists every visible window name and the server log, to show where the
-                // run stood.
+                // message lists every visible window name, whether the installer still runs, the
+                // server log and the installer's output, to show where the run stood.
                 if (DateTime.Now > end || program.HasExited)
                 {
-                    throw new TimeoutException($"no window '{pattern}'; visible: {Xdotool("search --onlyvisible --name . getwindowname %@")}\nrequests:\n{Requests}");
+                    string state = program.HasExited ? $"the installer ended with exit code {program.ExitCode}" : "the installer still runs";
+                    throw new TimeoutException($"no window '{pattern}'; {state}; visible: {Xdotool("search --onlyvisible --name . getwindowname %@")}\nrequests:\n{Requests}\ninstaller output:\n{Output}");
                 }
             }
         }
@@ -128,7 +160,7 @@
 
         public int Exit(int seconds = 30)
         {
-            Assert.True(program.WaitForExit(seconds * 1000), "the installer did not end");
+            Assert.True(program.WaitForExit(seconds * 1000), $"the installer did not end\ninstaller output:\n{Output}");
             return program.ExitCode;
         }
 
@@ -151,6 +183,26 @@
                 process.WaitForExit();
             }
             Directory.Delete(WorkingFolder, true);
+        }
+
+        /// <summary>Whether anything accepts a connection on 127.0.0.1:8765 right now.</summary>
+        private static bool Listening()
+        {
+            try { new TcpClient("127.0.0.1", 8765).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Stops the server and deletes the working folder after a failed start, and gives the
+        /// exception to throw, with the reason and the server's error output.
+        /// </summary>
+        private Exception Abandoned(string reason)
+        {
+            if (!server.HasExited) server.Kill();
+            // The unbounded wait also waits for the last error lines, so the message holds them.
+            server.WaitForExit();
+            Directory.Delete(WorkingFolder, true);
+            return new InvalidOperationException($"{reason}\nserver output:\n{Requests}");
         }
 
         private static string Xdotool(string args)
